On player select, the host's `players` console line lists the slots but says nothing about the tokens. Someone driving the host from the console cannot tell where a token lies, which row of character cards it is over, or which characters a row offers. Team select already reports its tokens.

`players` should also report each player's token on player select: its place, the row of cards under it if any, and whether it is held. A new `cards` console line should list each row's place, its characters in order, and whose tokens are over it. Team select output stays as it is.

The `players` line is the host's text view of who is playing and what the select panel shows. It has two branches for panels. On player select it walks `GetPlayerSlots()` and prints each slot's state and player name. On team select it walks `GetActiveTokens()` and prints each token's place, the team under it, and whether a cursor holds it. So the two panels are reported unevenly: both are driven by dropping tokens, but only one of them says where the tokens are.

That gap matters most on player select, because its layout is unusual. The header comment says no layout group runs here, so all the cards of a row share the row's place, and a token dropped there lands on the first card of that row with room. From a position alone nobody can guess which characters are at stake. The useful facts are the row a token is over and the order of the cards in that row, and today the console gives neither.

I split these into two outputs. A token's place belongs to a player, so it goes into `players`, next to the slot lines. The list of characters per row describes the panel rather than the players, and it would lengthen every `players` reply, so it gets its own `cards` line. Giving `players` an argument is the other obvious route, since the command's lambda already receives `args` and ignores them, but a second entry in the same dictionary is simpler and leaves the existing command's calling form alone.

For the token text I want one format, not two that drift apart. The team select branch already builds `[players] token {0} at ({1:0}, {2:0}) over {3}{4}`, so I move that format into `DescribeToken` and let the caller pass what lies under the token. Team select passes the result of `GetTeamIDAtPosition` exactly as before, and the format string, the invariant culture and the `, held` suffix are the same, so its lines read the same. Player select passes either `row 1` or `no card`.

The row test compares the token's position with each row's own transform position. `RowHeights` alone would do if the panel always sat at the origin, but the reported positions come from `transform.position`, and subtracting two such positions stays right if the whole panel is moved. It does assume that one unit of position equals one unit of `CardSize`, which probably holds for a panel laid out in these units; a scaled canvas would need another look.

I test against the size of a card rather than the width of the row. Since the cards lie on top of one another at the row's place, the only ground a token can usefully be dropped on is one card wide and one card high: 150 units either side of the centre and 100 units above and below it. Claiming a row for a token far out to the side would mislead whoever reads the line.

Take a token of player P1 at (0, 100) with the panel at the origin. Under the present code `players` prints the player lines and the slot lines and no trace of the token. Afterwards it also prints `[players] token P1 at (0, 100) over row 1`, because the second row's height is 100 and rows count from 0. Move the same token to (400, 100) and the line ends in `over no card`, since 400 is more than half of the 300-wide card.

The rows touch: heights are 300, 100 and -100 and a card is 200 high, so a token at exactly y = 200 is on the lower edge of row 0 and the upper edge of row 1. The comparison is inclusive and the search runs from the top, so row 0 wins. The game may break that tie differently, but the case is a single line of pixels, and a fixed answer is better than reporting two rows.

For the tokens I gather the `WidgetPlayerSelectToken` components below the panel and keep those with a linked player. The linked player check matters because the panel also holds a token template, and a token nobody owns has no short name to print. I do not reach for `GetActiveTokens()` here: the present code calls it only on the team select panel, and whether player select offers it as well would still have to be checked.

The `cards` line asks each card what it shows. A card whose random label is active is printed with that label's text, and any other card with the text of its name. The game probably switches the random label on only for the random card, which is worth confirming in a test. I read the labels rather than any character data because the console should describe what a player sees on the screen.

With two cards named A and B in the second row and P1's token over it, `cards` prints `[cards] row 1 at (0, 100): A, B; tokens P1`. With no token there, the part after the semicolon is left out. A row without cards says `no cards`, which can happen when there are few characters, and it still gives its place so the numbering stays complete. When player select is not on the screen, the reply is `[cards] player select is not shown` rather than an empty text, which could be mistaken for a command that failed.

Existing callers keep what they have. I know that the player select tests aim at `new Vector2(0f, PlayerSelectSetup.RowHeights[row])`, and `RowHeights` keeps its values and type; only its comment gains the numbering. `DescribePlayers()` keeps its signature. What a caller does notice is that its reply on player select now has token lines after the slot lines, so anything that takes the last line there to be a slot would need adjusting.

The comments need to follow. The header names only the `players` line, the summary on the registration describes a single console line, and the summary of `DescribePlayers` says tokens are a team select matter. All three become false or incomplete, so I reword them along with the behaviour.

A test should open player select with one joined player, put the token at the place of a given row, and expect `over row` with that index, then move it sideways past 150 and expect `over no card`. It should check that `cards` gives one line per entry of `RowHeights`, with the random card in the last one, and that the reply changes to the not-shown text once the panel is closed. A team select check on the full token line would pin the shared format, including `, held` while a cursor carries the token.

@@ -3,7 +3,8 @@
 // and token templates, the back button) and team select (slice and label templates, the neutral centre, the cursor
 // and token templates, the back button). No layout group runs here, so the cards of one row share the row's place:
 // a token dropped there lands on the first card of that row with room. A player's name on its card is a cursor button
-// (hold A on it) that opens the name page; each back button fills while B is held. Also the host's "players" line.
+// (hold A on it) that opens the name page; each back button fills while B is held. Also the host's "players" and
+// "cards" lines.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,7 +24,10 @@
 		/// <summary>The canvas size the panels are laid out for.</summary>
 		public static readonly Vector2 PanelSize = new Vector2(1920f, 1080f);
 
-		/// <summary>The rows of character cards from the top; the random card goes to the last row.</summary>
+		/// <summary>
+		/// The rows of character cards from the top; the random card goes to the last row. The console lines number
+		/// the rows by their index here.
+		/// </summary>
 		public static readonly float[] RowHeights = { 300f, 100f, -100f };
 
 		public static readonly Vector2 CardSize = new Vector2(300f, 200f);
@@ -37,19 +41,23 @@
 		/// <summary>The letters of a new profile name.</summary>
 		public const int NameLength = 3;
 
-		/// <summary>The host's "players" console line: the players, and the slots or tokens of the select panel shown.</summary>
+		/// <summary>
+		/// The host's console lines: "players" for the players and the slots and tokens of the select panel shown,
+		/// "cards" for the rows of character cards on player select.
+		/// </summary>
 		[RegistersScenes]
 		static void Register()
 		{
 			Tilde.Console.instance.AddCommands(new Dictionary<string, Tilde.Console.CommandEntry>
 			{
 				{ "players", new Tilde.Console.CommandEntry(args => DescribePlayers()) },
+				{ "cards", new Tilde.Console.CommandEntry(args => DescribeCards()) },
 			});
 		}
 
 		/// <summary>
-		/// One line per player (name, device, team, character, profile, input), then per player-select slot its page,
-		/// or per team-select token the team under it.
+		/// One line per player (name, device, team, character, profile, input), then per player-select slot its page
+		/// and per player-select token the row of cards under it, or per team-select token the team under it.
 		/// </summary>
 		public static string DescribePlayers()
 		{
@@ -69,18 +77,107 @@
 				{
 					lines.Add("[players] slot " + slot.GetSlotState() + (slot.GetPlayerInfo() ? ": " + slot.GetPlayerInfo().GetDisplayName() : ""));
 				}
+				HorizontalLayoutGroup[] rows = GetCharacterRows(playerSelect);
+				foreach (WidgetPlayerSelectToken token in GetLinkedTokens(playerSelect))
+				{
+					int row = GetRowAtPosition(rows, token.transform.position);
+					lines.Add(DescribeToken(token, row < 0 ? "no card" : "row " + row));
+				}
 			}
 			PanelTeamSelect teamSelect = UIManager.GetPanel<PanelTeamSelect>();
 			if (teamSelect.gameObject.activeInHierarchy)
 			{
 				foreach (WidgetToken token in teamSelect.GetActiveTokens())
 				{
-					lines.Add(string.Format(CultureInfo.InvariantCulture, "[players] token {0} at ({1:0}, {2:0}) over {3}{4}", token.GetLinkedPlayer().GetShortName(),
-						token.transform.position.x, token.transform.position.y, teamSelect.GetTeamIDAtPosition(token.transform.position),
-						token.GetGrabbingCursor() ? ", held" : ""));
+					lines.Add(DescribeToken(token, teamSelect.GetTeamIDAtPosition(token.transform.position)));
 				}
 			}
 			return string.Join("\n", lines);
+		}
+
+		/// <summary>
+		/// One line per row of character cards on player select: its number, the place where a token lands on it, its
+		/// cards in order, and the players whose tokens are over it.
+		/// </summary>
+		public static string DescribeCards()
+		{
+			PanelPlayerSelect playerSelect = UIManager.GetPanel<PanelPlayerSelect>();
+			if (!playerSelect.gameObject.activeInHierarchy)
+			{
+				return "[cards] player select is not shown";
+			}
+
+			var lines = new List<string>();
+			HorizontalLayoutGroup[] rows = GetCharacterRows(playerSelect);
+			List<WidgetPlayerSelectToken> tokens = GetLinkedTokens(playerSelect);
+			for (int i = 0; i < rows.Length; i++)
+			{
+				var cards = new List<string>();
+				foreach (WidgetCharacterOption card in rows[i].GetComponentsInChildren<WidgetCharacterOption>())
+				{
+					cards.Add(GetCardLabel(card));
+				}
+				var owners = new List<string>();
+				foreach (WidgetPlayerSelectToken token in tokens)
+				{
+					if (GetRowAtPosition(rows, token.transform.position) == i)
+					{
+						owners.Add(token.GetLinkedPlayer().GetShortName());
+					}
+				}
+				Vector3 position = rows[i].transform.position;
+				lines.Add(string.Format(CultureInfo.InvariantCulture, "[cards] row {0} at ({1:0}, {2:0}): {3}{4}", i, position.x, position.y,
+					cards.Count > 0 ? string.Join(", ", cards) : "no cards",
+					owners.Count > 0 ? "; tokens " + string.Join(", ", owners) : ""));
+			}
+			return string.Join("\n", lines);
+		}
+
+		/// <summary>The "players" line of a token on either select panel; the caller says what lies under it.</summary>
+		static string DescribeToken(WidgetToken token, object under)
+		{
+			Vector3 position = token.transform.position;
+			return string.Format(CultureInfo.InvariantCulture, "[players] token {0} at ({1:0}, {2:0}) over {3}{4}",
+				token.GetLinkedPlayer().GetShortName(), position.x, position.y, under, token.GetGrabbingCursor() ? ", held" : "");
+		}
+
+		/// <summary>What a card shows: the random label on the random card, the character's name on any other.</summary>
+		static string GetCardLabel(WidgetCharacterOption card)
+		{
+			var randomText = (TextMeshProUGUI)SceneFiller.Get(card, "_randomText");
+			if (randomText.gameObject.activeInHierarchy)
+			{
+				return randomText.text;
+			}
+			return ((TextMeshProUGUI)SceneFiller.Get(card, "_text")).text;
+		}
+
+		static HorizontalLayoutGroup[] GetCharacterRows(PanelPlayerSelect panel)
+		{
+			return (HorizontalLayoutGroup[])SceneFiller.Get(panel, "_characterOptionRows");
+		}
+
+		/// <summary>The tokens on player select that belong to a player; the template belongs to none.</summary>
+		static List<WidgetPlayerSelectToken> GetLinkedTokens(PanelPlayerSelect panel)
+		{
+			return panel.GetComponentsInChildren<WidgetPlayerSelectToken>().Where(token => token.GetLinkedPlayer() != null).ToList();
+		}
+
+		/// <summary>
+		/// The row whose cards are under the position, or -1. The cards of a row all lie at its centre, so the row
+		/// counts one card wide; on the edge between two rows the upper one counts.
+		/// </summary>
+		static int GetRowAtPosition(HorizontalLayoutGroup[] rows, Vector3 position)
+		{
+			for (int i = 0; i < rows.Length; i++)
+			{
+				Vector3 offset = position - rows[i].transform.position;
+				if (Mathf.Abs(offset.x) <= CardSize.x * 0.5f && Mathf.Abs(offset.y) <= CardSize.y * 0.5f)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>Every cursor panel fills the screen and holds a root for tokens and one for cursors.</summary>
